The archive rule section for an Exchange mailbox policy leaves gaps depending on the strategy. The never-archive override gets its own entry only when the policy is purely age based. A quota-only policy drops the value, and a policy using both quota and age only folds it into the age text. When neither strategy is switched on, the section has no entries at all, so a reader cannot tell that from a rule that was not collected. Report the override for every active strategy, and state plainly when a policy has none. Existing entries should keep their names and texts.

GetArchivingRuleDetails picks its output from two switches, ArchiveAge and ArchiveQuota, each compared with 1. There is a branch for both, one for quota alone and one for age alone. The override entry, OverrideSettings_LT, is written only in the last of these, and the comment there says as much. The never-archive number and its unit, however, are parsed from columns 25 and 26 before any branch is chosen, so the data is in hand whichever way the policy is configured. What is missing is only the writing of it.

The quota-only case loses the most. It writes ArchiveStrategy, QuotaBased and an empty AgeBased, and the never-archive value appears in none of them. Take ArchiveAge 0, ArchiveQuota 1 and a never-archive value of 14. Today that policy yields exactly those three entries and the 14 disappears. With the change it yields the same three, followed by OverrideSettings_LT holding the NeverArchive_LT text formatted with 14 and the unit name.

The combined case is subtler. Its age text already receives neverArchiveValue and the unit name as the last two arguments of AgeValue_LT, so the number is not lost. But it is buried in a longer sentence, and a value of 0 goes in as a bare 0 with a unit. The age-only branch treats 0 specially and writes IS DISABLED with an empty unit. With both switches at 1 and a value of 0, the policy gains an OverrideSettings_LT entry that says IS DISABLED, while AgeBased_LT keeps the text it has now.

The fourth case has no branch at all. When neither switch is 1, the chain falls through and the section stays empty. Someone looking at the collected data then has to guess whether the policy has no strategy or whether the rule was skipped for some other reason. Writing the strategy as None_LT settles that, because its presence shows the filter row was read and evaluated.

For the keys in that fourth case I follow the single-strategy branches: ArchiveStrategy, QuotaBased and AgeBased, without the suffix. Those branches already fill the strategy that does not apply with an empty string, so leaving both empty is the natural extension. The combined branch uses suffixed names instead. I am tempted to unify the two sets, but whatever displays these entries probably looks them up by name, so I leave that inconsistency alone.

I do not write the override when there is no strategy. The override limits what an active strategy may archive, and with nothing active a line about a never-archive period would only suggest that archiving is going on. So a policy with both switches at 0 and a never-archive value of 14 goes from no entries to three: None_LT and two empty strings. The 14 stays out on purpose, and I put that in the method's summary so it does not look like an oversight.

The override needs the same zero check and the same formatting in three branches, so I move it into a private helper that takes the section name, the value and the unit. Writing it once after the whole chain would also work, but it would need a second test on the switches to leave out the no-strategy case. A call inside each branch keeps the decision next to the strategy it belongs to. In the age-only branch the call stands where the inline code stands now, so the key, the texts and the position after AgeBased do not move.

Some edges stay as they are. A switch holding something other than 0 or 1, say 2, already fails the equality tests and will now be reported as None_LT, which matches how the method treats it. A unit number with no matching TimePeriodUnits name makes Enum.GetName return null. The combined and age-only branches already pass such a null to LtString.Format, and the quota-only branch will now do so too, so it is worth confirming that the formatter probably accepts it. Parsing is untouched, so a non-numeric column fails exactly as it does today, before anything in this section is written.

Two things remain to be checked outside this method. None_LT has to resolve to readable text where the strategy is shown. The policy view should also cope with a rule section that now exists for a policy without a strategy; since it must already handle empty QuotaBased and AgeBased values from the single-strategy branches, I expect it does.

Tests should cover the four switch combinations, with a never-archive value of 0 and a positive one for each active strategy. For age only, the entries must be identical to today's. For quota only and for both, the earlier entries must be unchanged, with exactly one OverrideSettings_LT after them, reading IS DISABLED at 0. With neither switch on, the section must hold None_LT, two empty strings and no override entry.

@@ -292,8 +292,9 @@
         /// <summary>
         /// Columns 14 and 40 are the age and quota switches, each compared with 1. All seven values
         /// are parsed before the strategy is chosen, so a non-numeric value in any of them throws
-        /// even when its branch would not use it. When neither switch is 1, the ArchiveRule section
-        /// gets no keys.
+        /// even when its branch would not use it. When neither switch is 1, the strategy is written
+        /// as None_LT with empty quota and age entries. The never-archive override is written for
+        /// every active strategy; with None_LT there is nothing to override, so it is left out.
         /// </summary>
         private void GetArchivingRuleDetails(int index, DataRow row) {
             string ExchMbxRule = "ExchMbxPolicyArchiveRule" + index; //$NON-NLS-1$
@@ -310,7 +311,8 @@
             var neverArchiveUnit = (TimePeriodUnits)int.Parse(row[26].ToString());
             // The combined branch writes keys ending in _LT. The single-strategy branches write
             // ArchiveStrategy, QuotaBased and AgeBased without the suffix and fill the unused one
-            // with an empty string.
+            // with an empty string. The branch for no strategy uses the same unsuffixed keys and
+            // leaves both QuotaBased and AgeBased empty.
             if (ArchiveAge == 1 && ArchiveQuota == 1) {
                 new SdKeyValue("EV", ExchMbxRule, "ArchiveStrategy_LT", "Quota and Age Based").Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
                 new SdKeyValue("EV", ExchMbxRule, "QuotaBased_LT", LtString.Format("QuotaValue_LT", QuotaValue)).Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
@@ -318,12 +320,19 @@
                 var tempStr = LtString.Format("AgeValue_LT", archiveAgeInactivity, Enum.GetName(typeof(TimePeriodUnits), archiveAgeInactivityPeriod), //$NON-NLS-1$
                   neverArchiveValue, Enum.GetName(typeof(TimePeriodUnits), neverArchiveUnit));
                 new SdKeyValue("EV", ExchMbxRule, "AgeBased_LT", tempStr).Write(Db);  //$NON-NLS-1$ //$NON-NLS-2$
+
+                // The age text above already carries the never-archive value; the separate entry
+                // also shows when it is disabled.
+                WriteOverrideSettings(ExchMbxRule, neverArchiveValue, neverArchiveUnit);
 
             } else if (ArchiveQuota == 1) {
                 new SdKeyValue("EV", ExchMbxRule, "ArchiveStrategy", "QuotaBased_LT").Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
                 new SdKeyValue("EV", ExchMbxRule, "QuotaBased", LtString.Format("QuotaValue_LT", QuotaValue)).Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
                 new SdKeyValue("EV", ExchMbxRule, "AgeBased", "").Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
 
+                // No other entry of a quota-only policy shows the never-archive value.
+                WriteOverrideSettings(ExchMbxRule, neverArchiveValue, neverArchiveUnit);
+
             } else if (ArchiveAge == 1) {
 
                 new SdKeyValue("EV", ExchMbxRule, "ArchiveStrategy", "AgeBased_LT").Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
@@ -333,14 +342,27 @@
                   neverArchiveValue, Enum.GetName(typeof(TimePeriodUnits), neverArchiveUnit));
                 new SdKeyValue("EV", ExchMbxRule, "AgeBased", lAccessAge).Write(Db);  //$NON-NLS-1$ //$NON-NLS-2$
 
-                // Only the age-only branch reports the override. A never-archive value of zero is
-                // written as IS DISABLED with an empty unit.
-                if (neverArchiveValue == 0) {
-                    new SdKeyValue("EV", ExchMbxRule, "OverrideSettings_LT", LtString.Format("NeverArchive_LT", "IS DISABLED", "")).Write(Db); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$  //$NON-NLS-4$
-                } else {
-                    new SdKeyValue("EV", ExchMbxRule, "OverrideSettings_LT", LtString.Format("NeverArchive_LT", neverArchiveValue, Enum.GetName(typeof(TimePeriodUnits), neverArchiveUnit))).Write(Db); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
-                }
-
+                WriteOverrideSettings(ExchMbxRule, neverArchiveValue, neverArchiveUnit);
+
+            } else {
+                // Neither switch is 1. The strategy is still written, so a policy without one can
+                // be told apart from a policy whose rule was not collected.
+                new SdKeyValue("EV", ExchMbxRule, "ArchiveStrategy", "None_LT").Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
+                new SdKeyValue("EV", ExchMbxRule, "QuotaBased", "").Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
+                new SdKeyValue("EV", ExchMbxRule, "AgeBased", "").Write(Db); //$NON-NLS-1$ //$NON-NLS-2$
+            }
+        }
+
+        /// <summary>
+        /// Writes the never-archive override of one policy into the given ArchiveRule section. A
+        /// value of zero is written as IS DISABLED with an empty unit; any other value is written
+        /// with the name of its unit.
+        /// </summary>
+        private void WriteOverrideSettings(string section, int neverArchiveValue, TimePeriodUnits neverArchiveUnit) {
+            if (neverArchiveValue == 0) {
+                new SdKeyValue("EV", section, "OverrideSettings_LT", LtString.Format("NeverArchive_LT", "IS DISABLED", "")).Write(Db); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$  //$NON-NLS-4$
+            } else {
+                new SdKeyValue("EV", section, "OverrideSettings_LT", LtString.Format("NeverArchive_LT", neverArchiveValue, Enum.GetName(typeof(TimePeriodUnits), neverArchiveUnit))).Write(Db); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
             }
         }
 
